A branch can only report output items one record per request. When several items of an order are ready, finished or cancelled together, the branch has to send one call per record and piece the separate answers together itself.

Please let a branch post a list of these records in one call, to SaveOutItemDataList on the same controller. If any record lacks a required field, nothing in the list should be handled. Otherwise records are handled in the order sent, and the answer says which ones failed and why. The existing single-record call must behave exactly as it does today.

The save endpoint works on exactly one record. It looks at data, then at data.branch_no, data.order_no and data.show_no, and only then goes on to the status branches. A branch with five items to report therefore makes five requests and gets five answers. If the connection drops after the third, the branch has to work out by itself which records went through.

The checks are also tied to that one call. Each of the four guards sets State to false, writes its own message and returns from the action. There is no way to ask whether a record is complete without also going on to save, update or delete it. That matters for a list, because I want to know that every record is usable before the first one touches stored data.

The simplest approach is a loop that calls SaveOutItemData for each record and collects the answers. It works, but a list whose second record has no order number would have its first record applied before the problem shows up. A missing field is a mistake in how the request was built, and the whole list can be turned away for it at no cost. So I prefer to check everything first and handle records afterwards.

For that I move the four checks into a private static helper, CheckOutItem, which returns the message for the first problem or null when the record is complete. SaveOutItemData calls it at the spot where the guards stand now and turns a non-null answer into State false plus that message. The order of the checks and the texts stay as they are, so a single-record caller gets the same answers. Being private, the helper does not become a callable action.

Copying the guards into the new action would leave SaveOutItemData untouched, but then two lists of required fields would have to be kept in step. If somebody later made another field mandatory in one place only, the list would accept records that the single call rejects. One helper avoids that, and the rewritten part of the existing action is small.

The second pass of SaveOutItemDataList goes through SaveOutItemData and not straight to the service. That way the choice by status stays in one place, and so does the catch that turns an exception into State false with ex.Message. An exception on one record thus comes back as an ordinary failed answer, and the loop moves on to the next. The price is that each record is checked twice, which is a few string tests and not worth avoiding.

Take a list of two records, both with status 1, where the first is complete and the second has branch_no "001" and an empty order_no. Today the branch sends two calls: the first is handled, and the second answers "传入参数异常：订单号为空". With the new action, the one call answers State false and "第2条数据有误，整批未处理：传入参数异常：订单号为空", and neither record reaches the service. Sending that second record alone to SaveOutItemData still gives the same text as before, without the prefix.

Now take three complete records where handling the second throws an exception with the message "timeout". The first and third are still handled, and the answer is State false with "以下数据处理失败：第2条：timeout". The two wordings differ on purpose. The first kind tells the branch to correct the list and send all of it again, while the second tells it to look only at the records named. Positions count from one, since the message is meant for people to read.

I don't try to make the handling pass all-or-nothing. Each service call probably commits its own work, and undoing earlier records would need a transaction spanning calls that this controller does not control. Stopping at the first failure is another option, but then the records behind it would be neither handled nor mentioned. Carrying on and naming the failures gives the branch a complete picture. Order is kept, so a save followed by a status update of the same item runs in that sequence.

A null or empty list gets "输入参数错误", the text a missing body already gets in the single call. A null record inside the list is caught by the first test in CheckOutItem and reported with its position. Status needs some care: the existing comment says any value other than 1 or 2, including a missing one, deletes the output item. The list inherits that rule unchanged, since giving the same record a different meaning in the two calls would be worse. The overall answer sets State and Msg and leaves Code alone, just as the present guards do.

The action gets its own name and is not an overload of SaveOutItemData. Two POST actions sharing a name and differing only in the body type would probably be ambiguous to Web API routing. The route itself most likely includes the action name, because the controller already offers more than one POST action, but that is worth confirming against the route setup. The only other needs are the System.Collections.Generic import and a sentence in the header comment, which otherwise would not mention the new entry point.

A test should pin down the single call first: a null body and each of the three missing fields give the same messages as now, and with several fields missing, branch_no wins over order_no and order_no over show_no. For the list, it should cover null, empty, an incomplete record in last position with no service call made, a failure in the middle with later records still handled, and a fully successful list answering State true with "操作成功". The service object is created inside the controller, so the cases that reach it probably need a test database or some seam that does not exist yet. The rejection cases can be asserted on the returned State and Msg alone.

@@ -3,7 +3,8 @@
  * the status of, or deletes an output-item record. SaveOutItemData checks the required fields,
  * then picks a BranchAPIAppService operation by status. The service object it uses is its own
  * field, separate from the one handed to the base class, which KZAS exposes. Failures are logged
- * with the serialized request and returned as IResult with State false.
+ * with the serialized request and returned as IResult with State false. SaveOutItemDataList checks
+ * a whole list of records first, then passes them one by one to SaveOutItemData.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 
@@ -90,6 +92,26 @@
         }
 
         /// <summary>
+        /// 检查出品数据必填项，返回错误信息，数据完整时返回null
+        /// </summary>
+        /// <param name="data">参数</param>
+        /// <returns></returns>
+        private static string CheckOutItem(CallItemModel data)
+        {
+            // Checks run in this order: body, branch_no, order_no, show_no. The first missing
+            // value decides the message, and empty strings count as missing.
+            if (data == null)
+                return "输入参数错误";
+            if (string.IsNullOrEmpty(data.branch_no))
+                return "传入参数异常：门店编码为空";
+            if (string.IsNullOrEmpty(data.order_no))
+                return "传入参数异常：订单号为空";
+            if (string.IsNullOrEmpty(data.show_no))
+                return "传入参数异常：取餐号为空";
+            return null;
+        }
+
+        /// <summary>
         /// 保存出品数据
         /// </summary>
         /// <param name="data">参数</param>
@@ -100,30 +122,11 @@
             IResult ir = new IResult();
             try
             {
-                // Checks run in this order: body, branch_no, order_no, show_no. The first missing
-                // value decides the message, and empty strings count as missing.
-                if (data == null)
+                string error = CheckOutItem(data);
+                if (error != null)
                 {
                     ir.State = false;
-                    ir.Msg = "输入参数错误";
-                    return ir;
-                }
-                if (string.IsNullOrEmpty(data.branch_no))
-                {
-                    ir.State = false;
-                    ir.Msg = "传入参数异常：门店编码为空";
-                    return ir;
-                }
-                if (string.IsNullOrEmpty(data.order_no))
-                {
-                    ir.State = false;
-                    ir.Msg = "传入参数异常：订单号为空";
-                    return ir;
-                }
-                if (string.IsNullOrEmpty(data.show_no))
-                {
-                    ir.State = false;
-                    ir.Msg = "传入参数异常：取餐号为空";
+                    ir.Msg = error;
                     return ir;
                 }
                 // status 1 saves and 2 updates the status. Any other value, including 0 or a
@@ -156,6 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存出品数据
+        /// </summary>
+        /// <param name="list">参数列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IResult SaveOutItemDataList([FromBody] List<CallItemModel> list)
+        {
+            IResult ir = new IResult();
+            if (list == null || list.Count == 0)
+            {
+                ir.State = false;
+                ir.Msg = "输入参数错误";
+                return ir;
+            }
+            // Every record is checked before the first one is handled, so a list with an
+            // incomplete record changes nothing.
+            for (int i = 0; i < list.Count; i++)
+            {
+                string error = CheckOutItem(list[i]);
+                if (error != null)
+                {
+                    ir.State = false;
+                    ir.Msg = string.Format("第{0}条数据有误，整批未处理：{1}", i + 1, error);
+                    return ir;
+                }
+            }
+            // Records are handled in the order sent; a failed one does not stop those after it.
+            List<string> errors = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IResult itemResult = SaveOutItemData(list[i]);
+                if (!itemResult.State)
+                {
+                    errors.Add(string.Format("第{0}条：{1}", i + 1, itemResult.Msg));
+                }
+            }
+            ir.State = errors.Count == 0;
+            ir.Msg = errors.Count == 0 ? "操作成功" : "以下数据处理失败：" + string.Join("；", errors);
+            return ir;
+        }
+
 
     }
 }
